A toolbar button that cannot be clicked always stays on the bar greyed out. On crowded bars, some commands are better left out entirely until they become available, and today each screen has to work that out and set the visibility itself.

Please add an opt-in setting on the action bar button that takes it out of the layout while it cannot be clicked and brings it back, with whatever visibility the screen asked for, once it can. It must be off by default. After a template swap, CanClick must follow only the current template's button, or return to true if there is none.

The control already knows whether it can be clicked. CanClick is a read-only property that starts as true, takes the inner button's IsEnabled when the template is applied, and is refreshed from IsEnabledChanged after that. Nothing in the control reacts to the value, though. Its metadata is only a default, so when CanClick turns false the button stays on the bar and takes up the same room.

A screen that wants the button gone has to bind or set Visibility from CanClick by hand. That works until the screen also has its own reason to show or hide the button, because both wishes then compete for one property. The control is the better place to combine them, since it owns CanClick and can tell what the screen asked for from what availability demands.

I want a bool called CollapseWhenDisabled, false by default, next to IsDefault and IsCancel. The obvious implementation is to assign Visibility whenever CanClick changes, but a local assignment would overwrite a value or binding set by the screen, and I would then have to remember and restore it. A style trigger avoids the overwrite but loses to any local value, and it would have to be repeated in every theme.

Coercion fits better. WPF keeps the requested Visibility as the base value and lets a callback decide the effective one. I override the Visibility metadata for ActionBarButton with a coerce callback that returns Collapsed when CollapseWhenDisabled is true and CanClick is false, and otherwise returns the base value untouched. The override passes no default and no change callback, so the inherited ones still apply through metadata merging. If the base class ActionBarItem coerces Visibility itself, my callback would take its place; that is probably not the case, but it still has to be checked.

Coercion runs when Visibility itself is set, but not when its inputs move, so both inputs need a change callback. CanClick and CollapseWhenDisabled can share one, because all it does is call CoerceValue on VisibilityProperty. That also makes the setting safe to switch at run time: turning it on while the button is disabled collapses the control at once, and turning it off brings it back greyed out.

Take a button with Visibility set to Visible whose inner button becomes disabled. At present CanClick goes to false and the effective Visibility stays Visible. With CollapseWhenDisabled left at false the result is the same, since the callback hands back Visible. With it set to true the effective value is Collapsed, and when the inner button is enabled again CanClick becomes true and the callback returns Visible.

Now take a screen that sets Visibility to Hidden while the option is on. While CanClick is false the control is Collapsed, so it does not even reserve space, which is what the option promises. When CanClick turns true the effective value becomes Hidden, not Visible, because the base value was never touched. If the screen changes its mind while the button is collapsed, the new wish simply waits in the base value.

A collapsed element is not measured, so I have to make sure the control cannot trap itself. CanClick starts as true, so the option alone never collapses a button before its template is applied. It gets measured, the template arrives, the inner button's state is copied, and only then can it collapse. From there the inner button still exists and still raises IsEnabledChanged, because enabled state does not depend on layout, so the way back stays open.

Template swaps need attention, because CanClick now has a visible consequence. The present subscription to IsEnabledChanged is a lambda that is never detached, so the button of a replaced template can still write to CanClick. Until now that gives a wrong flag; with the option on it could make a perfectly usable button vanish. I therefore keep the current inner button in a field, use a named handler, and unsubscribe from the old button before looking up the new one.

The same reasoning covers a new template that has no PART_Button. If the old inner button was disabled, CanClick is false at that moment, and nothing in the present code resets it. An option-enabled control would then stay collapsed with no inner button left to revive it. Clearing the value through the private key in an else branch returns CanClick to true. I do this only in that branch rather than up front, so an ordinary swap between two disabled buttons does not flip the control to visible and back. The click handler can stay a lambda, as it plays no part in availability.

For existing users the default of false keeps every button where it is today. The template selector elsewhere in the program only searches for an ActionBarButton as a visual parent, so it needs nothing new. The one difference that shows without opting in is that CanClick no longer listens to a discarded template's button and goes back to true when the new template lacks the part.

Tests should pin down the effective Visibility for both settings while the inner button is disabled and then enabled, with Visible and Hidden as the requested value, and with the option switched while the button is already disabled. A further case should swap templates, toggle the old inner button and check that CanClick does not move. Another should go from a disabled inner button to a template without the part and expect CanClick to be true and the control to be back. They need a real template applied on an STA thread, since CanClick cannot be set from outside.

@@ -4,7 +4,8 @@
  * OnApplyTemplate finds the optional PART_Button and wires it up. From then on, the read-only
  * CanClick property mirrors whether that inner button is enabled. Icon, Caption, the IsDefault and
  * IsCancel flags and the ClickCommand trio are stored as dependency properties so the template can
- * bind to them.
+ * bind to them. CollapseWhenDisabled optionally takes the whole control out of the layout while
+ * CanClick is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,10 @@
             // Without this override, the control would reuse the ActionBarItem style instead of a
             // style keyed to ActionBarButton.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ActionBarButton), new FrameworkPropertyMetadata(typeof(ActionBarButton)));
+
+            // Coercion leaves the Visibility requested from outside intact, so it applies again as
+            // soon as the button can be clicked.
+            UIElement.VisibilityProperty.OverrideMetadata(typeof(ActionBarButton), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceVisibility)));
         }
 
         #endregion
@@ -35,6 +40,9 @@
         #region Definitions
 
         private const string ButtonPartName = "PART_Button";
+
+        // The PART_Button of the current template, or null if that template has none.
+        private Button _innerButton;
 
         #endregion
 
@@ -80,10 +88,10 @@
         }
 
         /// <summary>
-        /// The key stays private, so only this class can set CanClick. Its default of true remains
-        /// in place when the template has no PART_Button.
+        /// The key stays private, so only this class can set CanClick. Its default of true applies
+        /// whenever the current template has no PART_Button.
         /// </summary>
-        private static readonly DependencyPropertyKey CanClickPropertyKey = DependencyProperty.RegisterReadOnly("CanClick", typeof(bool), typeof(ActionBarButton), new PropertyMetadata(true));
+        private static readonly DependencyPropertyKey CanClickPropertyKey = DependencyProperty.RegisterReadOnly("CanClick", typeof(bool), typeof(ActionBarButton), new PropertyMetadata(true, OnVisibilityInputChanged));
         public static readonly DependencyProperty CanClickProperty = CanClickPropertyKey.DependencyProperty;
 
         public bool CanClick => (bool)GetValue(CanClickProperty);
@@ -118,6 +126,18 @@
             set { SetValue(IsCancelProperty, value); }
         }
 
+        public static readonly DependencyProperty CollapseWhenDisabledProperty = DependencyProperty.Register("CollapseWhenDisabled", typeof(bool), typeof(ActionBarButton), new PropertyMetadata(false, OnVisibilityInputChanged));
+
+        /// <summary>
+        /// When true, the control is collapsed for as long as CanClick is false. The default of
+        /// false leaves a disabled button in its place.
+        /// </summary>
+        public bool CollapseWhenDisabled
+        {
+            get { return (bool)GetValue(CollapseWhenDisabledProperty); }
+            set { SetValue(CollapseWhenDisabledProperty, value); }
+        }
+
         #endregion
 
         #region Overrides
@@ -126,8 +146,16 @@
         {
             base.OnApplyTemplate();
 
+            // The button of a replaced template must not change CanClick any more, because that
+            // could collapse a control whose current button is enabled.
+            if (_innerButton != null)
+            {
+                _innerButton.IsEnabledChanged -= OnInnerButtonIsEnabledChanged;
+                _innerButton = null;
+            }
+
             // PART_Button is optional here. If it is missing, Click is never raised and CanClick
-            // keeps its default.
+            // goes back to its default.
             if (GetTemplateChild(ButtonPartName) is Button buttonPartName)
             {
                 buttonPartName.Click += (sender, args) =>
@@ -139,13 +167,35 @@
                 // The current enabled state is copied first, because IsEnabledChanged only fires
                 // on later changes.
                 SetValue(CanClickPropertyKey, buttonPartName.IsEnabled);
-                buttonPartName.IsEnabledChanged += (sender, args) =>
-                {
-                    // NewValue is the boxed bool from the inner button, so it matches the bool
-                    // type of CanClick.
-                    SetValue(CanClickPropertyKey, args.NewValue);
-                };
+                buttonPartName.IsEnabledChanged += OnInnerButtonIsEnabledChanged;
+                _innerButton = buttonPartName;
             }
+            else
+            {
+                ClearValue(CanClickPropertyKey);
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private void OnInnerButtonIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // NewValue is the boxed bool from the inner button, so it matches the bool type of
+            // CanClick.
+            SetValue(CanClickPropertyKey, args.NewValue);
+        }
+
+        private static void OnVisibilityInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var button = (ActionBarButton)d;
+            return button.CollapseWhenDisabled && !button.CanClick ? Visibility.Collapsed : baseValue;
         }
 
         #endregion
